Changing a block's rotation or scale on BlockGeometry only writes raw numbers. The placed parts keep following the old placement until someone remembers to call Update, and nothing tells a caller that this is still owed. Callers should be able to change rotation and both scale factors together, with the parts brought up to date once, and a value that is not a finite number must be refused with the block left as it was. Callers who set the values separately should be able to ask whether an update is outstanding, and a clone should give the same answer. The existing setters must still not run Update.

Angle, ScaleFactorY and ScaleFactorX are plain doubles at offsets 136, 144 and 152, and each setter stores its value and does nothing more. The comment above them says so openly: setting them does not itself run Update. The placed parts live elsewhere, in a native vector at offset 92, and only Update hands the block to UpdateBlock. I take it that UpdateBlock rebuilds that vector from the three numbers; that is probably its job, but it still has to be checked on the native side.

The consequence is a block whose numbers and parts can disagree. Take a block with angle 0 and both factors 1, already updated. A caller assigns 1.5 to Angle and 2 to each factor. Reading the three properties gives 1.5, 2 and 2 at once, while the vector behind Count has not been touched by any of those assignments. Code that then walks the parts draws or measures the old placement, and nothing on the object says that this has happened.

The obvious cure is to call Update from each setter. I reject it. A caller who changes three values would pay for three native updates, two of them on a half-changed placement, and code that today sets values and then calls Update itself would get different timing and extra work. The comment reads as a deliberate contract, so I keep it: the setters still write and return without running Update.

Refreshing lazily, when Count or GetGeometry is read, is the other tempting route. It would make a plain read change native state, and it could replace parts while a caller is walking them by index. It would also change what a caller gets today when reading between a setter and Update. I prefer to document on Count that the parts date from the last update and let the caller decide when to refresh.

So I want two things. SetPlacement takes the angle and both factors, writes them through the existing properties and calls Update once. For callers who keep using the setters, IsUpdatePending says whether a rotation or scale change is still waiting. In the example above, the flag is false before the assignments, true after the first one, and false again once Update returns. With SetPlacement(1.5, 2, 2) the caller never has to look at it, because the same numbers end up in the block and one update follows.

The three setters need the same bookkeeping, so they share one helper that takes the offset and the value. It compares the stored double with the new one, raises the flag when they differ, and always stores the value, so the bytes written are the same as now. I compare with Equals rather than the operator because Equals treats NaN as equal to NaN; assigning NaN over NaN then does not count as a change. Assigning 0 to an angle that is already 0 leaves the flag alone. The helper ends with GC.KeepAlive(this), as Update does, because it reads and writes through the native pointer.

Setting a value away and back again, 0 to 1.5 to 0, leaves the flag raised even though the parts match. I accept that: remembering the last updated placement would need three more fields, and the only cost is one unneeded update. Update clears the flag after UpdateBlock returns, not before, so if the native call throws, the block still counts as waiting.

SetPlacement should not leave a block partly changed because of a bad argument. A NaN scale factor is useless to any transform, so all three arguments are checked first and the method throws ArgumentOutOfRangeException before the first write. SetPlacement(1.5, 2, NaN) on the example block therefore leaves 0, 1 and 1 in place. Zero and negative factors pass: a negative factor is a normal way to mirror a block, and I have no ground in this class to forbid zero. The single setters stay unchecked, since refusing values there would break callers who are accepted today.

Clone needs attention too. It wraps a native copy in a new BlockGeometry, whose flag would start as false. If the source has a waiting change, the copy very likely carries the new numbers together with the old parts, so it must say the same about itself. I copy the flag onto the result before returning it.

The flag belongs to the managed instance, not to the native block, and this is its real limit. ObjectFactory builds a new BlockGeometry around a pointer each time it is asked, so two instances can wrap one block and a change through one is not seen by the other. That is why SetPlacement always runs Update instead of skipping it when the flag is down. The flag also says nothing about other changes, such as moving the block, and its summary states both limits. The factory hands out IBlockGeometry, so callers there need the BlockGeometry type to reach the new members; widening the interface is a separate decision.

Tests should pin down that a setter raises the flag only for a different value and does not refresh the parts, that Update lowers it, and that a clone taken while a change is waiting reports it as well. For SetPlacement, they should check that the three values read back with the X and Y factors not swapped, that the flag is down afterwards, and that NaN or infinity in each position throws with all three stored values unchanged.

@@ -3,7 +3,8 @@
  * rotation, the X and Y scale factors, the definition name and the placed parts from fixed
  * offsets. Clone asks native code for a copy and wraps it in a new BlockGeometry. GetGeometry
  * turns a stored native pointer into a managed geometry through ObjectFactory.Default, and Update
- * hands the block to UpdateBlock.
+ * hands the block to UpdateBlock. Rotation and scale changes made here are remembered until the
+ * next Update, and SetPlacement changes all three values and updates in one step.
  */
 using System;
 using BravaZa.GeoCAD.Interfaces;
@@ -26,6 +27,8 @@
         public sealed override unsafe IGeometry Clone()
         {
             var ret = new BlockGeometry(CallMethod_BlockGeometry_Clone((GeoCAD.BlockGeometry*)nativeWrapper));
+            // A copy taken between a placement change and Update is waiting for Update as well.
+            ret.IsUpdatePending = IsUpdatePending;
             GC.KeepAlive(this);
             return ret;
         }
@@ -36,19 +39,20 @@
 
         public unsafe double Angle {
             // Angle at 136, ScaleFactorY at 144 and ScaleFactorX at 152 are raw doubles read and
-            // written without any native call, so setting them does not itself run Update.
+            // written without any native call, so setting them does not itself run Update. A setter
+            // only raises IsUpdatePending; SetPlacement changes all three and runs Update once.
             get => *(double*)((IntPtr)nativeWrapper + 136);
-            set => *(double*)((IntPtr)nativeWrapper + 136) = value;
+            set => WritePlacementValue(136, value);
         }
 
         public unsafe double ScaleFactorY {
             get => *(double*)((IntPtr)nativeWrapper + 144);
-            set => *(double*)((IntPtr)nativeWrapper + 144) = value;
+            set => WritePlacementValue(144, value);
         }
 
         public unsafe double ScaleFactorX {
             get => *(double*)((IntPtr)nativeWrapper + 152);
-            set => *(double*)((IntPtr)nativeWrapper + 152) = value;
+            set => WritePlacementValue(152, value);
         }
 
         public unsafe string Definition {
@@ -62,7 +66,8 @@
         }
 
         /// <summary>
-        /// The placed parts are a native vector of geometry pointers at offset 92.
+        /// The placed parts are a native vector of geometry pointers at offset 92. Reading them does
+        /// not run Update, so while IsUpdatePending is true they still show the earlier placement.
         /// </summary>
         public virtual unsafe int Count
         {
@@ -93,6 +98,52 @@
         public override unsafe void Update()
         {
             UpdateBlock((GeoCAD.BlockGeometry*)nativeWrapper);
+            // Cleared only once the native call has returned, so a failed update stays pending.
+            IsUpdatePending = false;
+            GC.KeepAlive(this);
+        }
+
+        #endregion
+
+        #region Placement changes
+
+        /// <summary>
+        /// True when the rotation or a scale factor was given a different value through this instance
+        /// and Update has not run since. Changes made through another instance around the same native
+        /// block, and changes to anything else such as the position, are not seen here.
+        /// </summary>
+        public bool IsUpdatePending { get; private set; }
+
+        /// <summary>
+        /// Sets the rotation and both scale factors together and then runs Update once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is NaN or infinite.</exception>
+        public void SetPlacement(double angle, double scaleFactorX, double scaleFactorY)
+        {
+            // All three are checked before the first write, so a bad value leaves the block as it was.
+            RequireFinite(angle, nameof(angle));
+            RequireFinite(scaleFactorX, nameof(scaleFactorX));
+            RequireFinite(scaleFactorY, nameof(scaleFactorY));
+
+            Angle = angle;
+            ScaleFactorX = scaleFactorX;
+            ScaleFactorY = scaleFactorY;
+            Update();
+        }
+
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
+
+        private unsafe void WritePlacementValue(int offset, double value)
+        {
+            var field = (double*)((IntPtr)nativeWrapper + offset);
+            // Equals, unlike ==, treats NaN as equal to NaN.
+            if (!(*field).Equals(value))
+                IsUpdatePending = true;
+            *field = value;
             GC.KeepAlive(this);
         }
 
